When the origin company or origin dealership code is rejected, the validation message only talks about too many digits. It doesn't say which field failed, and it is misleading for negative values. The message should identify the field and its accepted range, so a failed client record can be diagnosed from the error text alone.

EmpresaOrigem and RevendaOrigem are the two codes whose Range carries a custom ErrorMessage. Both texts are fixed sentences beginning with "Campo", and neither contains a placeholder, so the failing member never appears in the text. They also describe only the upper limit, while Range rejects values below 0 too. If messages from a record are collected into a log or joined into one string, the reader has to work out the field from the digit count.

With EmpresaOrigem = -1, the present text is "Campo pode ter no máximo de 6 digitos", which is plainly wrong as an explanation, since -1 has one digit. Under the new lines it reads "O campo EmpresaOrigem deve estar entre 0 e 999999 (no máximo 6 dígitos)". With RevendaOrigem = 100, "Campo pode ter no máximo de 2 digitos" becomes "O campo RevendaOrigem deve estar entre 0 e 99 (no máximo 2 dígitos)".

RangeAttribute already formats its message with the member's display name, the minimum and the maximum, so {0}, {1} and {2} are enough. I prefer that to typing the name and bounds into each string, where they could drift from the attribute's own arguments. Dropping ErrorMessage altogether would also name the field, but it would give up the Portuguese wording for the framework's default. The digit count stays as a hint, and because it is still literal text, I note in the comment that it must follow the upper bound.

The bounds themselves do not move, so the same values pass and fail as before, including an unassigned 0. Callers do notice the different text, so any code that compares the old sentences literally still has to be checked for. FatClienteUpdateModel derives from this class and should report the new messages as well. A test should validate -1 and 1000000 for EmpresaOrigem, and -1 and 100 for RevendaOrigem, and assert the full message each time. It should also confirm that 0, 999999 and 99 raise no range error on their respective fields.

@@ -428,17 +428,29 @@
         /// fails because the lower bound is 0. Being a non-nullable int, the value is never null,
         /// so Required never triggers. An unset value is 0, which lies inside the range and
         /// therefore passes.
+        /// The message is a format string that RangeAttribute fills in: {0} is the display name of
+        /// the member (the property name here, as no Display attribute is set), {1} is the lower
+        /// bound and {2} is the upper bound. For -1 or 1000000 it reads "O campo EmpresaOrigem deve
+        /// estar entre 0 e 999999 (no máximo 6 dígitos)". The digit count is literal text, so it
+        /// must be kept in step with the upper bound.
         /// </summary>
         [Required]
-        [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
+        [Range(
+            0, 999999,
+            ErrorMessage = "O campo {0} deve estar entre {1} e {2} (no máximo 6 dígitos)")]
         [Column("EMPRESA_ORIGEM")]
         public int EmpresaOrigem { get; set; }
         /// <summary>
         /// Range(0, 99) allows at most two digits: 99 passes, while 100 and -1 fail. As with
         /// EmpresaOrigem, an unassigned value of 0 validates.
+        /// The message uses the same placeholders as EmpresaOrigem. For -1 or 100 it reads "O campo
+        /// RevendaOrigem deve estar entre 0 e 99 (no máximo 2 dígitos)", and its literal digit
+        /// count must likewise follow the upper bound.
         /// </summary>
         [Required]
-        [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
+        [Range(
+            0, 99,
+            ErrorMessage = "O campo {0} deve estar entre {1} e {2} (no máximo 2 dígitos)")]
         [Column("REVENDA_ORIGEM")]
         public int RevendaOrigem { get; set; }
         [Column("ENVIADO_H3S")]
